The status history check for an additional position sorts the rows by time alone. Several rows are recorded while the request is being created, so two of them can carry the same time. Their order then depends on how the store returns them, and the check can fail although the history is right. It also looks only once, after activation, so expiry, rejection and a delayed start leave their history unchecked. The check should give the same verdict however equal-time rows come back, still catch missing, extra or misordered rows, and cover those other paths too.

The first test reads the history of the request once, after the head has signed, sorts it by `OccurredAtUtc` and compares the `ToStatus` values with five expected ones: `Submitted`, `WaitingApprovalNumber`, `PendingApproval`, `InSignatureFlow` and `Active`. The comment beside it says that the first two are recorded before `CreateAsync` returns `PendingApproval`. So at least the opening rows come from one call, moments apart at most.

That is where the check goes wrong. `OrderBy` is a stable sort, so rows with equal times stay in whatever order `FindAsync` delivered them. The query filters by `UserPositionId` and asks for no order. If the service takes the time once and stamps all three rows with it, which is probable enough to guard against, the comparison rests on the retrieval order and not on anything the history says.

Take three opening rows that all carry time T and come back as `PendingApproval`, `Submitted`, `WaitingApprovalNumber`. Under the present lines the sort leaves them like that, the first compared value is `PendingApproval` where `Submitted` is expected, and the test fails on a correct history. With a second sort key, the position of each status in the expected list, the rows get the keys 2, 0 and 1 and line up as `Submitted`, `WaitingApprovalNumber`, `PendingApproval`. The check passes, and does so for every retrieval order.

The second key must not hide real faults. It only acts between rows whose times are equal, where the data holds no order to verify. If `PendingApproval` carries T and `Submitted` carries a later time, the time key decides, `PendingApproval` comes first, and the comparison fails as it does today. A status that is not expected at all gets -1 from `Array.IndexOf`, stays in the sequence and breaks the comparison. A missing or extra row changes the length, and that fails too.

I considered comparing the rows as an unordered set, which would also remove the dependence on retrieval order. It would give up the order between rows whose times do differ, and that is a check the test makes now. Sorting by a generated id is no better, since nothing suggests that such an id follows the order of writing. Spacing the calls out with a delay would not help either, because the opening rows are written inside a single call.

To make up for what equal times cannot prove, I look at the history after each step and not just at the end. After the request there must be exactly three rows, after the paraph four, after the signature five. If `InSignatureFlow` were written only together with `Active`, the single look at the end could not tell. The look after the paraph can, whatever the times are. All five values expected today are still expected at the point where the request is `Active`.

The same shape serves the paths that have no history check now. The first test goes on to assert that the request is `Expired`, but never asks whether that left a row. A lifecycle job that changed the status and recorded nothing would pass today. With the new check the stored sequence would stop at `Active` while six values are expected, and the test would fail. I expect the job does write that row, as the other transitions do, but that still has to be confirmed against the service.

In the second test the rejected request should show the three opening rows and then `Rejected`, with no `InSignatureFlow`, since the deputy refuses at the first step. The request with the future start should show `InSignatureFlow` and `Approved` after both signatures, and gain `Active` only once `ProcessDueAsync(start)` has run. That last pair matters: the request in the first test goes to `Active` without an `Approved` row, and this one has to pass through it. These two sequences are inferred from the statuses the tests already assert, so they are the ones to check first if something fails.

Since six further looks are needed besides the existing one, the comparison belongs in a helper next to `StatusAsync`. Every path I check begins with the same three rows, so the helper supplies those and the caller names only what follows. Like `StatusAsync`, it opens its own scope with no user, so it reads what earlier scopes have saved. That also takes the history query out of the scope in which the lifecycle job later runs, while the selectable position check and both job counts stay there unchanged.

What the tests then pin down is the full trail for expiry, rejection and a delayed start, with a verdict that does not depend on retrieval order. No status assertion is removed or weakened, and only test code is touched. If the rejection path turned out to record `InSignatureFlow` first, I would want to understand why before adjusting the expected sequence, because no signature has been given at that point.

@@ -109,6 +109,30 @@
         return (await scope.Get<IAdditionalPositionService>().GetByIdAsync(id))!.Status;
     }
 
+    /// <summary>
+    /// Checks the whole status history of a submitted request: the three rows that filing it
+    /// leaves, then the given later ones. Rows are ordered by time. Rows with the same time have
+    /// no order of their own and may come back in any, so those alone are put in the expected
+    /// order; a missing, extra or wrongly timed row still fails.
+    /// </summary>
+    private static async Task AssertHistoryAsync(TestHost host, Guid id, params UserPositionStatus[] afterSubmission)
+    {
+        // Submitted and WaitingApprovalNumber are recorded before CreateAsync returns
+        // PendingApproval, so every submitted request starts with these three.
+        UserPositionStatus[] expected =
+        [
+            UserPositionStatus.Submitted, UserPositionStatus.WaitingApprovalNumber, UserPositionStatus.PendingApproval,
+            .. afterSubmission
+        ];
+        using var scope = host.Scope();
+        var rows = await scope.Get<IUnitOfWork>().UserPositionStatusHistory.FindAsync(x => x.UserPositionId == id);
+        var actual = rows
+            .OrderBy(x => x.OccurredAtUtc)
+            .ThenBy(x => Array.IndexOf(expected, x.ToStatus))
+            .Select(x => x.ToStatus);
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public async Task A_requested_position_becomes_active_once_its_document_is_paraphed_and_signed_and_expires_at_its_end()
     {
@@ -122,6 +146,9 @@
         Assert.Equal(UserPositionStatus.PendingApproval, request.Status);
         // The reason comes back without the padding that RequestAsync adds.
         Assert.Equal(("Proje koordinasyonu", "Ayşe Uzman"), (request.Reason, request.PrimaryPositionName));
+        // The history is checked after every step, so a row written too early or too late shows
+        // even when its time equals that of its neighbour.
+        await AssertHistoryAsync(host, request.Id);
         var documentId = request.ApprovalDocumentId!.Value;
         using (var scope = host.Scope())
         {
@@ -138,17 +165,15 @@
         // The paraph alone moves the request to InSignatureFlow; only the final signature
         // activates it.
         Assert.Equal(UserPositionStatus.InSignatureFlow, await StatusAsync(host, request.Id));
+        await AssertHistoryAsync(host, request.Id, UserPositionStatus.InSignatureFlow);
         await ActAsync(host, org.Head, documentId, approve: true);
         Assert.Equal(UserPositionStatus.Active, await StatusAsync(host, request.Id));
+        // The start has already passed, so no Approved row comes before Active.
+        await AssertHistoryAsync(host, request.Id, UserPositionStatus.InSignatureFlow, UserPositionStatus.Active);
 
         using (var scope = host.Scope())
         {
             Assert.Contains(await scope.Get<IActivePositionService>().GetSelectableAsync(org.Ayse.UserId), x => x.UserPositionId == request.Id);
-            var history = (await scope.Get<IUnitOfWork>().UserPositionStatusHistory.FindAsync(x => x.UserPositionId == request.Id)).OrderBy(x => x.OccurredAtUtc).ToList();
-            // Submitted and WaitingApprovalNumber are recorded before CreateAsync returns
-            // PendingApproval, so this one request leaves five history rows.
-            Assert.Equal([UserPositionStatus.Submitted, UserPositionStatus.WaitingApprovalNumber, UserPositionStatus.PendingApproval, UserPositionStatus.InSignatureFlow, UserPositionStatus.Active],
-                history.Select(x => x.ToStatus));
 
             var lifecycle = scope.Get<IAdditionalPositionLifecycleService>();
             // The job counts the end as due at the end time itself: one minute earlier it
@@ -157,6 +182,9 @@
             Assert.Equal(1, await lifecycle.ProcessDueAsync(end));
         }
         Assert.Equal(UserPositionStatus.Expired, await StatusAsync(host, request.Id));
+        // The job records the expiry like any other change of status.
+        await AssertHistoryAsync(host, request.Id,
+            UserPositionStatus.InSignatureFlow, UserPositionStatus.Active, UserPositionStatus.Expired);
     }
 
     [Fact]
@@ -184,6 +212,8 @@
         var rejected = await RequestAsync(host, org, org.Ayse.UserId, start, null);
         await ActAsync(host, org.Deputy, rejected.ApprovalDocumentId!.Value, approve: false);
         Assert.Equal(UserPositionStatus.Rejected, await StatusAsync(host, rejected.Id));
+        // Nobody has signed, so the history goes from PendingApproval straight to Rejected.
+        await AssertHistoryAsync(host, rejected.Id, UserPositionStatus.Rejected);
 
         // After a rejection the seat is free again; a future start waits as Approved until the job starts it.
         var later = await RequestAsync(host, org, org.Ayse.UserId, start, null);
@@ -191,8 +221,12 @@
         await ActAsync(host, org.Head, later.ApprovalDocumentId!.Value, approve: true);
         // With the start ten days ahead, both signatures leave the request Approved, not Active.
         Assert.Equal(UserPositionStatus.Approved, await StatusAsync(host, later.Id));
+        await AssertHistoryAsync(host, later.Id, UserPositionStatus.InSignatureFlow, UserPositionStatus.Approved);
         using (var scope = host.Scope())
             Assert.Equal(1, await scope.Get<IAdditionalPositionLifecycleService>().ProcessDueAsync(start));
         Assert.Equal(UserPositionStatus.Active, await StatusAsync(host, later.Id));
+        // Only the job's run adds the Active row, after the Approved one.
+        await AssertHistoryAsync(host, later.Id,
+            UserPositionStatus.InSignatureFlow, UserPositionStatus.Approved, UserPositionStatus.Active);
     }
 }
